The inline blame text replays its slide-in animation from zero width on every refresh, even when nothing about it has changed. Each refresh also measures the text again and recomputes the avatar geometry and overall size. Moving between lines that show the same blame text therefore makes it flicker. An editor zoom or font change also replays the slide-in, even though only the metrics differ. The animation should play only when the displayed text actually changes. Metric-only changes should resize at once. After the control is cleared, the next text should slide in as it does today.

Today `UpdateUI` does the same work on every call. It reads the editor's default text properties and copies the typeface and size onto `textBlock`. It resets the width to `double.NaN`, measures `textBlock.Text` with `Utilities.MeasureTextReliable` and recomputes the avatar geometry and `Size`. Finally it calls `ApplyAnimation(size.Width)`. When animations are enabled, `ApplyAnimation` always builds a `DoubleAnimation` from 0 to the measured width. It clears any running animation first, so every call starts the slide-in again from nothing.

Callers set `Text` and `CurrentHunk` and then call `UpdateUI`. This probably happens whenever the caret lands on a line. Adjacent lines often share the same hunk, so the text is often identical. Each such call collapses the text block to zero and grows it back, which looks like flicker. The control has no idea what it last laid out, so it cannot tell "same thing again" from "new content".

One example shows the cost. The text is "3 days ago • Fix parser", `LineHeight` is 20, `LineSpace` is 1 and the avatar is on. The first call measures width w, sets `Size` to w + 24 by 20 and animates 0 → w. A second call with the same inputs today produces the same `Size`, but animates 0 → w again. After the change, the second call returns early: `Size` stays w + 24 by 20 and the text block keeps width w with no animation.

The fix is to remember the inputs of the last completed layout. These are the text that was measured, the `Typeface`, the em size, the view's `LineHeight`, `LineSpace`, the DPI scale and whether the avatar option was on. I store them in a few private fields plus a `_hasLayout` flag. If a call finds `_hasLayout` set and every input equal, nothing the layout depends on has moved. `Size`, the avatar geometry and the text block width are already correct, so `UpdateUI` can return right after the avatar-visibility line at its top. That line stays first so that switching the avatar option off still collapses the avatar.

When something did change, I split the cases by whether the text changed. If the text differs from the remembered text, or there is no remembered layout, the slide-in is the right cue and runs as before. If only the metrics changed, I measure and size again but set the width directly. A zoom is a layout event, not new content. Take the same text at `LineHeight` 24 instead of 20. The new code measures width w', sets `Size` to w' + 28 by 24 (line space 24, plus 4) and assigns the width at once. Today the same case would animate 0 → w'.

I considered another approach: always animate, but start from the current width rather than 0. It would cut the flicker for identical text but still run a no-op animation every time. The measuring and geometry work would still happen on every call. It would also make changed text "grow" or "shrink" from the previous entry, which is a different visual than the slide-in. Remembering inputs is cheaper and keeps today's behaviour whenever the content is genuinely new.

`ApplyAnimation` gains a second parameter saying whether to animate. The direct-width path now clears any animation on `WidthProperty` before assigning the width. This is required, not cosmetic. After the first animated display an animation with `FillBehavior.HoldEnd` stays attached. A plain `textBlock.Width = width` would be hidden by the held value, so the metrics-only resize would never show. The same clearing also fixes an existing gap. If the animate option is switched off after an animated display, the old held value would otherwise keep overriding the new width.

`ClearAll` has to forget the remembered layout. Without that, clearing and then showing the same text again would be taken as "unchanged" and return early, and the text would never slide back in. Today, showing a line after a clear always animates, and that stays true. `ClearAll` still clears the avatar, the hunk and the text in the same order. The reset happens last and touches only the new fields.

The text compared is `textBlock.Text`, the same string the measurement uses, compared ordinally. The typeface comparison uses `object.Equals`, because `Typeface` overrides equality over family, style, weight and stretch. Doubles are compared exactly. The values come straight from the view and options, so no tolerance is needed: if they are bit-identical the layout is identical. DPI is read once per call and passed to the measurement, so what is remembered is exactly what was measured with. The avatar option is also read once into a local and used both at the top and for the geometry branch. This gives the same result as reading it twice.

Several edge cases need care. On the very first call `_hasLayout` is false, so `textChanged` is true and the control animates from 0 as it does now. If the metrics change while a slide-in is still running, the text block jumps straight to its full new width instead of finishing the slide. I accept that, since the content has already appeared. If the hunk changes but the text string is identical, nothing is redone. `CurrentHunk` does not feed the layout and `InvalidHunk` reads it directly, so callers relying on it are unaffected. `UpdateAvatar` does not touch the layout either, because `Size` already reserves avatar space based only on the option.

The header comment currently says `UpdateUI` always measures and "then applies the width animation". That is no longer accurate, so I rewrite it to describe the early return, the metrics-only resize and the fact that a clear makes the next text slide in again. The comment on the `NaN` reset also mentions being "animated again", so I widen it to cover direct sizing too. The comment about passing null before the new animation stays true on the animated path.

Nothing visible to callers changes in name or signature. `Text`, `AvatarVisibility`, `LineSpace`, `Size`, `CurrentHunk`, `InvalidHunk`, `ClearAvatar`, `ClearAll`, `UpdateUI` and `UpdateAvatar` keep their shapes. `ApplyAnimation` is private, so widening it is safe. Callers probably read `Size` right after `UpdateUI`. Size is unchanged on the early-return path because its inputs are unchanged.

A test should pin down five things. Two consecutive `UpdateUI` calls with identical inputs leave `Size` the same and do not start a new width animation. A change of text animates from 0. A change of `LineHeight` alone updates `Size` and sets the width without an animation, even after an earlier animated display. `ClearAll` followed by the same text animates again. Turning off the animate option after an animated display lets the plain width take effect.

@@ -2,8 +2,11 @@
  * A WPF control that shows the inline blame text, and optionally an avatar, beside an editor line.
  * Its public properties pass through to a bound model, so the XAML bindings follow every change.
  * UpdateUI copies the editor's default font, measures the text, sets the avatar geometry and the
- * overall Size, and then applies the width animation. Callers fill Text and CurrentHunk first and
- * call UpdateUI afterwards. ClearAll resets the control to an empty state.
+ * overall Size, and then sizes the text block. The slide-in animation only plays when the text
+ * itself changes; a call whose text, font, line metrics, DPI and avatar setting all match the last
+ * layout returns without touching the control, and a call where only the metrics changed resizes
+ * the text block at once. Callers fill Text and CurrentHunk first and call UpdateUI afterwards.
+ * ClearAll resets the control to an empty state, so the next text slides in again.
  */
 using GitLineCodeLens.Models;
 using CalreTia.Git.Core;
@@ -20,6 +23,18 @@
     public partial class CodeLensAdornmentControl : System.Windows.Controls.UserControl {
         private readonly CodeLensAdornmentModel _model;
         private readonly IWpfTextView _view;
+
+        // Inputs of the last layout UpdateUI completed. They let a repeated call with the same
+        // inputs return early and tell a text change, which animates, from a metrics change,
+        // which does not.
+        private bool _hasLayout;
+        private string _layoutText;
+        private System.Windows.Media.Typeface _layoutTypeface;
+        private double _layoutFontSize;
+        private double _layoutLineHeight;
+        private double _layoutLineSpace;
+        private double _layoutDpiScale;
+        private bool _layoutShowAvatar;
 
         public string Text {
             get => _model.Text.Value;
@@ -71,8 +86,11 @@
             _view = view;
         }
 
-        private void ApplyAnimation(double width) {
-            if (!Utilities.Options.InlineBlameAnimateEnable) {
+        private void ApplyAnimation(double width, bool animate) {
+            if (!animate || !Utilities.Options.InlineBlameAnimateEnable) {
+                // A finished animation still holds its end value over Width, so it is dropped
+                // before the new width is assigned.
+                textBlock.BeginAnimation(WidthProperty, null);
                 textBlock.Width = width;
                 return;
             }
@@ -98,15 +116,53 @@
             ClearAvatar();
             CurrentHunk = null;
             Text = null;
+            ForgetLayout();
+        }
+
+        private void ForgetLayout() {
+            _hasLayout = false;
+            _layoutText = null;
+            _layoutTypeface = null;
+        }
+
+        private bool IsSameLayout(string text, System.Windows.Media.Typeface typeface, double fontSize, double lineHeight, double lineSpace, double dpiScale, bool showAvatar) {
+            return _hasLayout
+                && string.Equals(_layoutText, text, StringComparison.Ordinal)
+                && object.Equals(_layoutTypeface, typeface)
+                && _layoutFontSize == fontSize
+                && _layoutLineHeight == lineHeight
+                && _layoutLineSpace == lineSpace
+                && _layoutDpiScale == dpiScale
+                && _layoutShowAvatar == showAvatar;
+        }
+
+        private void RememberLayout(string text, System.Windows.Media.Typeface typeface, double fontSize, double lineHeight, double lineSpace, double dpiScale, bool showAvatar) {
+            _layoutText = text;
+            _layoutTypeface = typeface;
+            _layoutFontSize = fontSize;
+            _layoutLineHeight = lineHeight;
+            _layoutLineSpace = lineSpace;
+            _layoutDpiScale = dpiScale;
+            _layoutShowAvatar = showAvatar;
+            _hasLayout = true;
         }
 
         public void UpdateUI() {
-            if (!Utilities.Options.ShowAvatarInLine) {
+            bool showAvatar = Utilities.Options.ShowAvatarInLine;
+            if (!showAvatar) {
                 AvatarVisibility = Visibility.Collapsed;
             }
             var runFormat = _view.FormattedLineSource.DefaultTextProperties;
-            // NaN returns the text block to automatic width before it is measured and animated
-            // again.
+            double dpiScale = Microsoft.VisualStudio.Utilities.DpiAwareness.GetDpiXScale(_view.VisualElement);
+            string text = textBlock.Text;
+            if (IsSameLayout(text, runFormat.Typeface, runFormat.FontRenderingEmSize, _view.LineHeight, LineSpace, dpiScale, showAvatar)) {
+                // Nothing the layout depends on moved since the last call, so Size and the text
+                // block are already right and a running or finished animation is left alone.
+                return;
+            }
+            bool textChanged = !_hasLayout || !string.Equals(_layoutText, text, StringComparison.Ordinal);
+            // NaN returns the text block to automatic width before it is measured and then
+            // animated or sized again.
             textBlock.Width = double.NaN;
             textBlock.FontFamily = runFormat.Typeface.FontFamily;
             textBlock.FontWeight = runFormat.Typeface.Weight;
@@ -114,8 +170,8 @@
             textBlock.FontStyle = runFormat.Typeface.Style;
             textBlock.FontSize = runFormat.FontRenderingEmSize;
             textBlock.LineHeight = _view.LineHeight;
-            var size = Utilities.MeasureTextReliable(runFormat.Typeface, textBlock.Text, textBlock.FontSize, _view.LineHeight, Microsoft.VisualStudio.Utilities.DpiAwareness.GetDpiXScale(_view.VisualElement));
-            if (Utilities.Options.ShowAvatarInLine) {
+            var size = Utilities.MeasureTextReliable(runFormat.Typeface, text, textBlock.FontSize, _view.LineHeight, dpiScale);
+            if (showAvatar) {
                 // The avatar scales with the line height. For example, with LineHeight 20 and
                 // LineSpace 1, the avatar is 18, the radius is 10 (which gives a circle), the
                 // border is 20, and Size is text width + 24 by 20.
@@ -129,7 +185,10 @@
             } else {
                 Size = new Size(size.Width, size.Height);
             }
-            ApplyAnimation(size.Width);
+            // Only new text slides in; a change of font, line metrics, DPI or avatar setting with
+            // the same text resizes the text block directly.
+            ApplyAnimation(size.Width, textChanged);
+            RememberLayout(text, runFormat.Typeface, runFormat.FontRenderingEmSize, _view.LineHeight, LineSpace, dpiScale, showAvatar);
         }
 
         public void UpdateAvatar(byte[] data, System.Threading.CancellationToken cancellationToken) {
